A checkpoint reset rebuilds the level only partly. The first load sorts every level object into the lantern, shadow-enemy and enemy lists, adds each object to the world's body list, and hooks every end point. It also hooks the new player's death and the environment's player-loaded event. The reset path redoes only the lanterns and the end point that the environment set. After a fall, the enemy lists still point at the old level, and the new player's death does not release the camera. The camera may also stay detached from the new player. A reset should set the level up exactly as the first load does. The level's handlers should also let go of the screen when it unloads.

The screen has two places that turn an environment into a playable level. LoadContent builds it the first time. The resetToCheckpoint branch in Update rebuilds it after the player falls. LoadContent does the full setup. It refills gameObjects. It sorts each object into evilLanList, shEnemList and EnemyList, and keeps the last PlayerSpawn. It sets GameOptions.EndPoint and adds ExitLevel to each EndPoint it meets. It adds every object to World.BodyList. Then it creates the player, hooks the environment's PlayerLoaded and the player's OnPlayerDeath, and gives the lantern list to the shadow enemies.

The reset branch repeats only part of this. It clears evilLanList and refills it from the rebuilt objects, and it sets LanternList on each rebuilt ShadowEnemy. It hooks GameOptions.EndPoint only if the environment's LoadContent set one. It never touches gameObjects, shEnemList or EnemyList, so those keep the discarded level's objects. It adds nothing to World.BodyList. It creates and loads a new player but does not hook that player's OnPlayerDeath. It also does not clear camera.CameraToggle.

Here is a concrete case. Take a level with two lanterns, one shadow enemy, one plain enemy and one EndPoint. The player falls, which probably raised OnPlayerDeath on the first player, so IfPlayerDeath set CameraToggle to true. With the present lines, after the reset, EnemyList and shEnemList still hold the old enemy objects. CameraToggle is still true, so the next HandleInput sets TrackingBody to null and the camera stays put. The only thing that could undo that is IfPlayerLoaded. That runs only if the rebuilt environment raises PlayerLoaded and is hooked, which happens only if the deserialising probably raises NewEnvironmentLoaded. If the player then dies a second time, nothing reacts, because the new player's death event has no handler from this screen. With the new lines, the same reset leaves both enemy lists holding the rebuilt enemies and CameraToggle false. The new player's death is hooked, so the next HandleInput tracks the new player, and a second death frees the camera again.

The root cause is that the setup exists twice, and the copy in Update has drifted from the one in LoadContent. Patching the three missing steps into the reset branch would fix today's symptoms and leave the same trap for the next change. So I am splitting LoadContent's level work into three private pieces that both paths call. SetUpLevelObjects takes a fallback spawn. It refills gameObjects, clears and refills the three lists, and hooks each EndPoint. It adds each object to the body list, hands evilLanList to the shadow enemies, and returns the last PlayerSpawn or the fallback. StartPlayer creates the player at a position, loads its content, hooks the environment's PlayerLoaded and hooks the player through IfPlayerLoaded. ReleaseLevel removes this screen's handlers from the current level.

I considered simply calling LoadContent again from the reset branch, but it does far more than a rebuild needs. It reloads the outline shader and creates the fallback PlayerSpawn in the world. It restarts the stats timer and re-adds the static NewEnvironmentLoaded handler. It also uses the level's own spawn instead of the checkpoint spawn. Sharing the pieces rather than the whole method keeps those first-load-only steps where they are.

Handler counts need care once both paths hook things. Today Activate avoids duplicates by running LoadContent only for a new instance, and ExitLevel relies on EndLevel being added once per EndPoint. I track hooked end points in a new hookedEndPoints list, and HookEndPoint adds ExitLevel only to an EndPoint not already in it. In the reset branch, the EndPoint that the environment's LoadContent set in GameOptions is hooked before the object scan. If that same object also appears in the object list, the scan skips it. GameOptions.EndPoint then ends up as the last EndPoint in the list, as on the first load. If the level has a single EndPoint, as is probably usual, the reference is the same object as before.

For the player and environment events I cannot know whether PlayerLoaded will also fire for a player that StartPlayer has already hooked. So IfEnvironmentLoaded and IfPlayerLoaded now remove their delegate before adding it. Removing a delegate that is not subscribed does nothing, and removal matches on both method and target. This screen can therefore never stack two copies, and it never removes another screen's handler. StartPlayer calls those two methods rather than repeating their bodies, so a player started by the screen and one loaded from a save get the same treatment. I apply the same remove-then-add to the static NewEnvironmentLoaded hook in LoadContent.

ReleaseLevel runs at the start of a reset, after the checkpoint spawn is read from the old player. It unhooks ExitLevel from every tracked EndPoint and empties the list. It also removes IfPlayerLoaded from the current environment and IfPlayerDeath from its player, if each exists. Unload calls it too. GameOptions.EndPoint is static and can outlive the screen, and its EndLevel handler can keep the screen reachable. At unload time GameOptions.Environment may already belong to a newer screen. Because removal only drops this screen's delegates, that is harmless.

The first load changes a little in order but not in result. The lantern list now reaches the shadow enemies before the player is created rather than at the very end. Nothing updates in between, so nothing reads it first. StartPlayer sets CameraToggle to false on the first load as well. HandleInput already tracks the player after a fresh load, so the camera's toggle is probably false by default and this changes nothing visible. The fallback PlayerSpawn is still created before the environment loads, and GameOptions.EndPoint is still not cleared on the first load. An earlier level's reference therefore stays unless this level has an EndPoint, exactly as before.

The reset path now adds the rebuilt objects to World.BodyList, which it never did. That matches what the first load does with the same kind of environment, and it is the point of sharing the setup. Anything the environment's LoadContent does with the body list would already have interacted with the first-load path in the same way. The stats timer is not restarted on reset, as before, because the level attempt continues.

The evilLanList instance is still shared and refilled in place, as the old reset did. Shadow enemies from the discarded level briefly point at the rebuilt lanterns, but they are gone with the old world. Passing null as the fallback spawn in the reset path is safe, because the return value is ignored there and the checkpoint position is used.

A few comments become false and need mending. One is the class header's description of the reset. Others are LoadContent's remarks that each load adds another handler and that an earlier EndPoint keeps its handler. Activate's note says a second load would add every handler twice. Unload's summary mentions only the static event.

Tests should pin down several things. After setting resetToCheckpoint and running an Update and a HandleInput, camera.TrackingBody should be the new player, even if the old player died first. Making the new player die should then leave TrackingBody null. Every rebuilt ShadowEnemy's LanternList should hold only the rebuilt lanterns. Raising EndLevel once on the rebuilt EndPoint should add exactly one StatScreen, both after a reset and after a PlayerLoaded event for an already hooked player. After the screen unloads, raising EndLevel on GameOptions.EndPoint should no longer reach ExitLevel.

@@ -3,7 +3,8 @@
  * into lantern, shadow-enemy and enemy lists, and creates the player at the spawn point. Events
  * link the parts: EndLevel leads to stats, saving and a StatScreen; player death frees the camera;
  * a new player or a reloaded environment hooks it again. Each unobstructed update rebuilds the
- * level from saved state if a checkpoint reset is flagged, then updates the environment, steps
+ * level from saved state if a checkpoint reset is flagged, going through the same object sorting,
+ * end-point hooking and player start as the first load, then updates the environment, steps
  * physics and updates the player in that order. Draw renders background, props, shadows, objects,
  * player and ground in separate batches, using an outline shader while the player is in shadow
  * mode.
@@ -59,6 +60,10 @@
         // List of all enemies in the enviornment
         List<Enemy> EnemyList = new List<Enemy>();
 
+        // Every EndPoint whose EndLevel event currently calls ExitLevel, so each one is hooked
+        // once and can be released when the level is rebuilt or the screen unloads
+        List<EndPoint> hookedEndPoints = new List<EndPoint>();
+
         /// <summary>
         /// Set to 20 units downward in the constructor.
         /// </summary>
@@ -184,62 +189,15 @@
                 // Initializes all the stuff in the enviornment
                 GameOptions.Environment.LoadContent(ScreenManager.Content);
 
-                // Get enviornment objects
-                gameObjects = GameOptions.Environment.getObjectList();
-
-                // The type checks are independent, so an object that matches several types goes
-                // into every list it matches.
-                foreach(GameObject curObj in gameObjects)
-                {
-                    // Get all EvilLanterns and put them in one list
-                    if (curObj is EvilLantern)
-                    {
-                        evilLanList.Add(curObj as EvilLantern);
-                    }
-
-                    // Get all shadow enemies
-                    if (curObj is ShadowEnemy)
-                    {
-                        shEnemList.Add(curObj as ShadowEnemy);
-                    }
-
-                    // Get all enemies
-                    if (curObj is Enemy)
-                    {
-                        EnemyList.Add(curObj as Enemy);
-                    }
-                    // Get the player spawn point
-                    if (curObj is PlayerSpawn)
-                    {
-                        // If a level has several spawn points, the last one in the list wins.
-                        PlayerSpawn = curObj as PlayerSpawn;
-                    }
-
-                    if (curObj is EndPoint)
-                    {
-                        // A later EndPoint replaces this reference, but any earlier one keeps its
-                        // ExitLevel handler.
-                        GameOptions.EndPoint = curObj as EndPoint;
-                        // Each load adds another handler, so Activate loads only once.
-                        GameOptions.EndPoint.EndLevel += ExitLevel;
-                    }
-
-                    // Every level object is added to the world's body list directly.
-                    GameOptions.Environment.World.BodyList.Add(curObj);
-                }
-
-                // Start a player
-                GameOptions.Environment.Player = new Player(GameOptions.Environment.World, PlayerSpawn.Position, ScreenManager.InputHelper);
-                // Load the player's content
-                GameOptions.Environment.Player.LoadContent(ScreenManager.Content, GameOptions.Environment.World);
-
-                // Activate runs LoadContent only for a new instance, so these are added once.
-                GameOptions.Environment.PlayerLoaded += new PlayerLoadedHandler(IfPlayerLoaded);
-                // On death the camera stops following; IfPlayerLoaded re-attaches it.
-                GameOptions.Environment.Player.OnPlayerDeath += new PlayerEventHandler(IfPlayerDeath);
-
-
-                // Static event, left in Unload.
+                // Sort the level objects, hook its end points and hand out the lanterns; a
+                // PlayerSpawn in the level replaces the fallback.
+                PlayerSpawn = SetUpLevelObjects(PlayerSpawn);
+
+                // Start a player at the spawn point, with its death hooked
+                StartPlayer(PlayerSpawn.Position);
+
+                // Static event, left in Unload. Removed first so it is never added twice.
+                SaveAndLoad.NewEnvironmentLoaded -= IfEnvironmentLoaded;
                 SaveAndLoad.NewEnvironmentLoaded += new EnviornmentLoadHandler(IfEnvironmentLoaded);
 
                 // Timing is kept only for a signed-in player, and ExitLevel stops it.
@@ -247,32 +205,152 @@
                 {
                     GameOptions.StatsTracker.StartTimer(GameOptions.Gamertag, GameOptions.Theme.CurrentTheme);
                 }
-
-                // Pass EvilLantern list to the shadow enemies
-                foreach (ShadowEnemy CurEnemy in shEnemList)
-                {
-                    // Every shadow enemy gets the same list instance, so any change to it shows up
-                    // for all of them.
-                    CurEnemy.LanternList = evilLanList;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the objects of GameOptions.Environment into the lantern, shadow-enemy and enemy
+        /// lists, hooks every EndPoint, adds each object to the world's body list and hands the
+        /// lanterns to the shadow enemies. Both the first load and a checkpoint reset use it, so
+        /// the two set the level up in the same way. Returns the last PlayerSpawn in the level, or
+        /// fallbackSpawn if there is none.
+        /// </summary>
+        private PlayerSpawn SetUpLevelObjects(PlayerSpawn fallbackSpawn)
+        {
+            PlayerSpawn spawn = fallbackSpawn;
+
+            // Get enviornment objects
+            gameObjects = GameOptions.Environment.getObjectList();
+
+            // The lists are refilled in place, so nothing from a replaced level stays in them.
+            evilLanList.Clear();
+            shEnemList.Clear();
+            EnemyList.Clear();
+
+            // The type checks are independent, so an object that matches several types goes
+            // into every list it matches.
+            foreach (GameObject curObj in gameObjects)
+            {
+                // Get all EvilLanterns and put them in one list
+                if (curObj is EvilLantern)
+                {
+                    evilLanList.Add(curObj as EvilLantern);
+                }
+
+                // Get all shadow enemies
+                if (curObj is ShadowEnemy)
+                {
+                    shEnemList.Add(curObj as ShadowEnemy);
+                }
+
+                // Get all enemies
+                if (curObj is Enemy)
+                {
+                    EnemyList.Add(curObj as Enemy);
+                }
+                // Get the player spawn point
+                if (curObj is PlayerSpawn)
+                {
+                    // If a level has several spawn points, the last one in the list wins.
+                    spawn = curObj as PlayerSpawn;
+                }
+
+                if (curObj is EndPoint)
+                {
+                    // Every EndPoint ends the level; the last one found is kept in GameOptions.
+                    GameOptions.EndPoint = curObj as EndPoint;
+                    HookEndPoint(GameOptions.EndPoint);
+                }
+
+                // Every level object is added to the world's body list directly.
+                GameOptions.Environment.World.BodyList.Add(curObj);
+            }
+
+            // Pass EvilLantern list to the shadow enemies
+            foreach (ShadowEnemy CurEnemy in shEnemList)
+            {
+                // Every shadow enemy gets the same list instance, so any change to it shows up
+                // for all of them.
+                CurEnemy.LanternList = evilLanList;
+            }
+
+            return spawn;
+        }
+
+        /// <summary>
+        /// Adds ExitLevel to the EndPoint's EndLevel event unless this screen has hooked it
+        /// already, so a level never ends twice from one EndPoint.
+        /// </summary>
+        private void HookEndPoint(EndPoint endPoint)
+        {
+            if (!hookedEndPoints.Contains(endPoint))
+            {
+                endPoint.EndLevel += ExitLevel;
+                hookedEndPoints.Add(endPoint);
+            }
+        }
+
+        /// <summary>
+        /// Creates the player at the given position and loads its content, then hooks the
+        /// environment's PlayerLoaded event and the player's death, and sets the camera to follow
+        /// the player again.
+        /// </summary>
+        private void StartPlayer(Vector2 position)
+        {
+            GameOptions.Environment.Player = new Player(GameOptions.Environment.World, position, ScreenManager.InputHelper);
+            // Load the player's content
+            GameOptions.Environment.Player.LoadContent(ScreenManager.Content, GameOptions.Environment.World);
+
+            // A player can also arrive from a save through PlayerLoaded, so the environment is
+            // hooked here for the first load and for a rebuilt level alike.
+            IfEnvironmentLoaded(GameOptions.Environment);
+            // On death the camera stops following; this hooks that and re-attaches the camera.
+            IfPlayerLoaded(this, GameOptions.Environment.Player);
+        }
+
+        /// <summary>
+        /// Removes this screen's handlers from the current level: every hooked EndPoint, the
+        /// environment's PlayerLoaded event and the player's death event. Runs before a checkpoint
+        /// reset replaces the level and when the screen unloads.
+        /// </summary>
+        private void ReleaseLevel()
+        {
+            foreach (EndPoint endPoint in hookedEndPoints)
+            {
+                endPoint.EndLevel -= ExitLevel;
+            }
+            hookedEndPoints.Clear();
+
+            // Removal only drops this screen's own delegates, so another screen's stay hooked.
+            if (GameOptions.Environment != null)
+            {
+                GameOptions.Environment.PlayerLoaded -= IfPlayerLoaded;
+                if (GameOptions.Environment.Player != null)
+                {
+                    GameOptions.Environment.Player.OnPlayerDeath -= IfPlayerDeath;
                 }
             }
         }
 
         /// <summary>
         /// A newly loaded environment is a different object from the one hooked in LoadContent, so
-        /// it needs its own PlayerLoaded handler.
+        /// it needs its own PlayerLoaded handler. The handler is removed first, so an environment
+        /// that is already hooked keeps a single one.
         /// </summary>
         private void IfEnvironmentLoaded(Environment environ)
         {
+            environ.PlayerLoaded -= IfPlayerLoaded;
             environ.PlayerLoaded += new PlayerLoadedHandler(IfPlayerLoaded);
         }
 
         /// <summary>
         /// Hooks death on the new player and clears CameraToggle, so HandleInput sets the camera
-        /// back to track the player.
+        /// back to track the player. The death handler is removed first, so a player hooked
+        /// already keeps a single one.
         /// </summary>
         public void IfPlayerLoaded(object sender, Player player)
         {
+            player.OnPlayerDeath -= IfPlayerDeath;
             player.OnPlayerDeath += new PlayerEventHandler(IfPlayerDeath);
             camera.CameraToggle = false;
         }
@@ -344,6 +422,10 @@
                     // Read before the environment is replaced, because the old player goes away
                     // with it.
                     Vector2 spawnPoint = GameOptions.Environment.Player.CurrentSpawnPoint;
+
+                    // The old level's end points, PlayerLoaded and player death stop calling into
+                    // this screen before the level is replaced.
+                    ReleaseLevel();
 
                     // restart the level to the last checkpoint
                     GameOptions.Environment = new Environment();
@@ -357,29 +439,18 @@
 
                     if (GameOptions.EndPoint != null)
                     {
-                        // Only the rebuilt level's EndPoint is set now, and it gets the handler.
-                        GameOptions.EndPoint.EndLevel += ExitLevel;
+                        // Only the rebuilt level's EndPoint is set now, and it gets the handler;
+                        // the object scan below skips it if it is also a level object.
+                        HookEndPoint(GameOptions.EndPoint);
                     }
 
-                    // The rebuilt lanterns go to the rebuilt shadow enemies, as on the first load.
-                    evilLanList.Clear();
-                    // Lanterns and enemies are collected again from the rebuilt objects, because
-                    // the old list still pointed at the old lanterns.
-                    foreach (GameObject curObj in GameOptions.Environment.getObjectList())
-                    {
-                        if (curObj is EvilLantern)
-                        {
-                            evilLanList.Add(curObj as EvilLantern);
-                        }
-                        if (curObj is ShadowEnemy)
-                        {
-                            (curObj as ShadowEnemy).LanternList = evilLanList;
-                        }
-                    }
-
-                    // The new player starts at the checkpoint spawn captured above.
-                    GameOptions.Environment.Player = new Player(GameOptions.Environment.World, spawnPoint, ScreenManager.InputHelper);
-                    GameOptions.Environment.Player.LoadContent(ScreenManager.Content, GameOptions.Environment.World);
+                    // The rebuilt objects are sorted, hooked and added to the world exactly as on
+                    // the first load. The checkpoint spawn below replaces any level spawn point.
+                    SetUpLevelObjects(null);
+
+                    // The new player starts at the checkpoint spawn captured above, with its death
+                    // hooked and the camera following it again.
+                    StartPlayer(spawnPoint);
                     // Cleared so the rebuild runs once per reset request.
                     GameOptions.Environment.resetToCheckpoint = false;
 
@@ -418,8 +489,8 @@
         #region Handle Input
 
         /// <summary>
-        /// Content loads only for a new instance; a preserved one would otherwise load again and
-        /// add every event handler a second time.
+        /// Content loads only for a new instance; a preserved one would otherwise load again,
+        /// build a second player and restart the level timer.
         /// </summary>
         public override void Activate(bool instancePreserved)
         {
@@ -431,13 +502,16 @@
         }
 
         /// <summary>
-        /// Leaves the static event, so a closed screen is not kept.
+        /// Leaves the static event and the current level's events, so a closed screen is not kept.
         /// </summary>
         public override void Unload()
         {
             // Removes the static handler added in LoadContent, which would otherwise keep this
             // screen reachable after it closes.
             SaveAndLoad.NewEnvironmentLoaded -= IfEnvironmentLoaded;
+            // GameOptions.EndPoint outlives the screen, so its EndLevel handler, the environment's
+            // PlayerLoaded and the player's death are released too.
+            ReleaseLevel();
         }
 
         /// <summary>
